When a finished game's row cannot be appended to autoplay.csv, for instance because another program has the file locked, the exception ends the whole autoplay run. Autoplay should carry on, and a console warning should give the lost row, the file and the reason.

The row for a finished game goes out through a bare File.AppendAllText inside the coroutine. If that call throws, the exception leaves the iterator and Unity stops driving it. Nothing after the call runs: gameOverPrinted is not set and the restart path below is never reached. The running flag, set to true before the loop, is not cleared by the exception either, so the component can look busy while nothing plays. The board starts autoplay with SingleShot off and both caps at zero, which means long unattended runs, and one locked file is a poor reason to lose the rest of such a run.

I catch only IOException and UnauthorizedAccessException. Those cover a locked file, a missing directory, a full disk and a read-only file, while a programming mistake still surfaces as it does today. Both catches store the exception and a single warning is issued afterwards, so the message exists once. The try block contains no yield, so it is legal inside an iterator. I use UnityEngine.Debug.LogWarning because the neighbouring Log.Debug line is only a trace and a lost row deserves to stand out.

gameOverPrinted is still set after a failure. Leaving it false would invite a retry on a later pass, probably after the game has been reset, when values read at that moment no longer belong to the ending being recorded. One attempt per ending is the safer rule, and the comment above the flag has to say so, since a row is no longer guaranteed.

Take output "2,17,4200,1A2B3,GameOver" with autoplay.csv held open exclusively elsewhere. Today the IOException escapes and play stops there. With the change, the warning carries that row, the path and the exception's message, and control moves on to the restart path. With a writable file the row is appended exactly as now and no warning appears. A test should pin both cases, plus a single warning per failed ending.

@@ -140,8 +140,8 @@
             var level = Game.Campaign.Level.Number;
             var seed = Game.Campaign.Level.Seed;
 
-            // Makes sure one CSV row is written per ending, even when the end check passes on
-            // several iterations in a row.
+            // Makes sure writing a CSV row is tried only once per ending, even when the end check
+            // passes on several iterations in a row. A failed write is not retried.
             var gameOverPrinted = false;
 
             running = true;
@@ -241,7 +241,22 @@
                             Game.State);
                         Log.Debug(String.Format("BoardAutoplayer.AnimateAutoplay() writing content={0} to filename={1}",
                             output, logFilename));
-                        File.AppendAllText(logFilename, output);
+                        // A failed write costs this row, not the run. The row goes into the warning
+                        // so that it can still be added by hand.
+                        Exception writeError = null;
+                        try {
+                            File.AppendAllText(logFilename, output);
+                        } catch (IOException e) {
+                            writeError = e;
+                        } catch (UnauthorizedAccessException e) {
+                            writeError = e;
+                        }
+                        if (writeError != null) {
+                            UnityEngine.Debug.LogWarning(
+                                String.Format(
+                                    "BoardAutoplayer.AnimateAutoplay() could not append row={0} to filename={1}: {2}",
+                                    output.TrimEnd(), logFilename, writeError.Message));
+                        }
                         gameOverPrinted = true;
                     }
                     // Restart path: reset the game, optionally assign a new seed, wait for the
